Picking up the Titan Guitar breaks up every wall on the level without asking whether that wall may be destroyed. Walls lacking the Destructible flag are queued for removal like any other, including the ones an earlier guitar left standing and made indestructible, so a second pickup on the same level undoes the first. Such walls also use up places in the three-out-of-four pattern. Walls that are not destructible should be left exactly as they are, gaining no Flyable flag, and should not count towards the pattern. Levels whose walls are all destructible must behave as before.

When the guitar enters the inventory it scans the current grid, x outer and y inner, and the only question it asks of a cell is grid.IsWall. Every wall then feeds a counter. Counts 0, 1 and 2 queue a removal event, and at 3 the wall is kept, loses GridFlags.Destructible, gains GridFlags.Flyable, and the 3x3 block around it is marked Dirty.

The trouble is that the scan writes Destructible but never reads it. Taking the flag off the fourth wall says that this wall is meant to stay, yet the next scan of the same grid treats it as an ordinary wall, because IsWall is all that decides. The same goes for any wall that never had the flag. The item contradicts its own marking, and that is the cause I want to address.

Take a level with eight destructible walls in scan order. The first pickup queues walls 1 to 3 and 5 to 7 and keeps walls 4 and 8 without Destructible. Suppose those removals have been carried out and a second guitar is picked up. Today the scan finds walls 4 and 8 at counts 0 and 1 and queues both for removal, so nothing the first pickup kept survives. With the flag tested, both are passed over, no removal is queued and their flags do not change.

The counter suffers too. Put one wall without Destructible first in scan order, followed by four destructible ones, D1 to D4. At present the indestructible wall, D1 and D2 are queued, D3 is altered, and D4 starts the next cycle and is queued. Afterwards the first wall is untouched, D1, D2 and D3 are queued and D4 is the one kept. This matters even if the removal event itself turns out to refuse indestructible walls, which I would still want to check: the count would have been spent on a wall that never falls, and the wrong destructible wall would be kept.

So the test belongs at the point where a wall is admitted to the scan, ahead of the counter. I could put it only around the queuing of the event, but then an indestructible wall would either still advance the counter or, at count 3, still be given Flyable. Neither fits the idea that such a wall is none of the guitar's business. One condition, IsBreakableWall, covers removal, alteration and counting together, and the IsWall check stays in front so that floor cells are rejected as they are now.

Another way would be to remember on the item that it has already done its work. That does not help here, because a second guitar is a different object with its own state, and it would do nothing for walls that were indestructible to begin with. The grid already carries the information in its flags, so reading it there is both simpler and right for every instance. TitanGuitarSetPiece spawns a fresh TitanGuitarItem with no arguments, and that keeps working because the constructor is not involved.

I also want the alteration of the fourth wall in a method of its own, HardenWall. The flag it clears is now the very thing the scan tests, so that link deserves a name and a comment instead of sitting deep inside the nested loops. Its work stays the same: Destructible is cleared, then Flyable is set from the flags as they stand after that, then Dirty is set on each in-bounds cell of the 3x3 block. For a wall at (0,0) that still means the four cells (0,0), (0,1), (1,0) and (1,1).

Clearing the flag in the middle of the scan is harmless. The scan has already passed the test for that cell and does not return to it, and the neighbours only gain Dirty, which the test ignores. The removal branch, with its choice between WallRemoveNoPietyEvent and WallRemoveEvent when a BinlorHandler is registered, is not affected.

There is one assumption to confirm: ordinary walls must carry Destructible when a level is built. It is probably so, since clearing the flag on the kept wall would otherwise be pointless, but a level builder that forgets it would now have walls the guitar ignores. A second pickup before the queued removals run is also worth a look, since those cells are presumably still walls at that moment and would be counted again.

A test should pin down the eight-wall case over two pickups, with the events processed in between, and expect no removals the second time. A second one should place an indestructible wall first and check that its flags are unchanged and that the fourth destructible wall is the one kept. A third, with only destructible walls and a single pickup, should confirm that the pattern of three queued and one kept is what it is today.

@@ -1,6 +1,7 @@
 /*
  * An inventory item with two actions. When it is added to the inventory, it scans the current grid
- * and breaks up its walls. When it is used, it makes every enemy on the grid cowardly and slowed,
+ * and breaks up the walls that carry Destructible, leaving every other wall as it is. When it is
+ * used, it makes every enemy on the grid cowardly and slowed,
  * then queues its own removal from the owner. Both methods read
  * GameManager.gridManager.CurrentGrid at the moment they run.
  */
@@ -19,6 +20,14 @@
 		usable = true;
 		useType = InventoryItemUseInfo.Player;
 	}
+
+	// Only a wall that carries Destructible may be broken up or altered. Walls that are meant to stay,
+	// including those HardenWall left standing on an earlier pickup, fail this test.
+	private static bool IsBreakableWall( GridLevel grid, int x, int y )
+	{
+		return grid.IsWall( x, y ) && ( grid.terrain[x, y].Flags & GridFlags.Destructible ) != 0;
+	}
+
 	public override void AddedToInventory( PlayerObject _player )
 	{
 		GridLevel grid  = GameManager.gridManager.CurrentGrid;
@@ -28,12 +37,13 @@
 		{
 			for( int y = 0;y < grid.yBlocks;y++ )
 			{
-				if( grid.IsWall( x, y ) )
+				if( IsBreakableWall( grid, x, y ) )
 				{
-					// The counter cycles through walls in scan order, x outer and y inner. Counts
-					// 0, 1 and 2 queue a removal event and step up; at 3, the fourth wall loses
-					// Destructible, gains Flyable and resets the counter. So walls 1-3 and 5-7 are
-					// queued for removal, wall 4 is altered, and so on.
+					// The counter cycles through breakable walls in scan order, x outer and y inner.
+					// Walls without Destructible are skipped and do not move the counter. Counts
+					// 0, 1 and 2 queue a removal event and step up; at 3, the fourth breakable wall
+					// is hardened and the counter resets. So breakable walls 1-3 and 5-7 are queued
+					// for removal, breakable wall 4 is hardened, and so on.
 					if( destoryWallCounter < 3 )
 					{
 						destoryWallCounter++;
@@ -51,27 +61,34 @@
 					else
 					{
 						destoryWallCounter = 0;
-						grid.SetGridFlags( new GridPos( x, y ), grid.terrain[x, y].Flags & ~GridFlags.Destructible );
-						grid.SetGridFlags( new GridPos( x, y ), grid.terrain[x, y].Flags | GridFlags.Flyable );
-						// Every cell of the 3x3 block around the altered wall, the wall included,
-						// gets Dirty if it lies inside the grid. For a wall at (0,0), the bounds
-						// check keeps only (0,0), (0,1), (1,0) and (1,1).
-						for( int nurbX = x - 1;nurbX < x + 2;nurbX++ )
-						{
-							for( int nurbY = y - 1;nurbY < y + 2;nurbY++ )
-							{
-								if( nurbX >= 0 && nurbX < grid.xBlocks && nurbY >= 0 && nurbY < grid.yBlocks )
-								{
-									grid.SetGridFlags( new GridPos( nurbX, nurbY ), grid.terrain[nurbX, nurbY].Flags | GridFlags.Dirty );
-								}
-							}
-						}
+						HardenWall( grid, x, y );
 					}
 				}
 			}
 		}
 		
 		base.AddedToInventory( _player );
+	}
+
+	// The wall loses Destructible and gains Flyable. Without Destructible it fails IsBreakableWall, so
+	// a later scan of the same grid leaves it standing.
+	private static void HardenWall( GridLevel grid, int x, int y )
+	{
+		grid.SetGridFlags( new GridPos( x, y ), grid.terrain[x, y].Flags & ~GridFlags.Destructible );
+		grid.SetGridFlags( new GridPos( x, y ), grid.terrain[x, y].Flags | GridFlags.Flyable );
+		// Every cell of the 3x3 block around the hardened wall, the wall included, gets Dirty if it
+		// lies inside the grid. For a wall at (0,0), the bounds check keeps only (0,0), (0,1), (1,0)
+		// and (1,1).
+		for( int nurbX = x - 1;nurbX < x + 2;nurbX++ )
+		{
+			for( int nurbY = y - 1;nurbY < y + 2;nurbY++ )
+			{
+				if( nurbX >= 0 && nurbX < grid.xBlocks && nurbY >= 0 && nurbY < grid.yBlocks )
+				{
+					grid.SetGridFlags( new GridPos( nurbX, nurbY ), grid.terrain[nurbX, nurbY].Flags | GridFlags.Dirty );
+				}
+			}
+		}
 	}
 
 	public override void UseItem()
